When the selected applications have different descriptions, the wizard page greys out the description box, and the user cannot give them a common description there. Nothing explains why the box is disabled.

In that case, let the user explicitly choose to replace all the differing descriptions with one typed text, including an empty one. Until they choose this, the box stays disabled and empty and the descriptions stay as they are. The choice must be reversible, even after the page has already been validated once. Selections whose descriptions already agree should look and work as they do today.

The limitation sits in how two methods cooperate. `Init` looks at `busObj.description.isInitiallyMixed` and, when it is true, sets `textDescription.Enabled` to false. `Validate` copies the text into `uiObj.description.displayValue` only while that box is enabled. Between them they protect differing descriptions from being overwritten by accident, which is right, but they also make it impossible to overwrite them on purpose.

Take two applications described as "Payroll client" and "Old payroll client". Under the present lines `isInitiallyMixed` is true, the box is disabled, the user can type nothing, and `Validate` skips the assignment. Anyone who wants both to read "Payroll" has to do it somewhere else, one application at a time, although this page exists to set shared values. The disabled box doesn't say why it is disabled either.

Simply enabling the box for a mixed selection is the obvious short route, and I reject it. `Validate` uses `Enabled` as its only signal, so a user who never touched the box would send its text, most likely empty, over every description. Treating an empty box as "leave alone" is no better, because then nobody could deliberately clear differing descriptions. The intent has to be stated separately from the text, and a check box next to the description box does that.

So I add `chkReplaceDescription`, hidden by default and shown only for a mixed selection. Unticked, the box is disabled and empty; ticked, it is enabled and takes text. `Validate` can go on trusting `Enabled`, since the tick now drives it. With the two payroll descriptions, leaving the box unticked skips the assignment exactly as now, while ticking it and typing "Payroll" puts "Payroll" into `displayValue`. Ticking it and typing nothing writes an empty string, which is a legitimate request to clear them all, and the tooltip says so.

Switching the tick off and on again should not throw away typed text. The `CheckedChanged` handler therefore keeps the box contents in `replacementText` when the tick is cleared, and `ShowReplacementText` puts them back when it returns. While unticked the box is blank, not filled with greyed text, because greyed text would look as though it were about to be applied.

The harder case is a user who validates the page with the tick on and then returns and clears it. By then `Validate` has already put "Payroll" into the selection, and merely skipping the assignment the second time would leave it there. The screen would say the descriptions are untouched while the object said otherwise. That would be worse than having no choice at all.

To handle it, `Validate` remembers the selection it wrote to in `replacedSelection`, and the display value that selection held beforehand in `mixedDisplayValue`. If it later finds the box disabled for that same selection, it puts the earlier value back and forgets the selection. The earlier value is read only just before the first replacement, so validating twice with the tick on doesn't mistake "Payroll" for the original.

This relies on how `ApplicationSelection` decides that a description has changed, which I still have to check. If it compares `displayValue` with a starting value, restoring it is a full undo. If it marks the field as changed on any assignment, the withdrawal would need support in that class as well. Similarly, I expect `isInitiallyMixed` to stay true after an assignment, as its name suggests.

`Init` may also run again for the same selection when the user comes back to the page. It compares the incoming object with `replacedSelection` by reference. If they match, the tick comes back on and the box shows the replacement held in the object; otherwise the tick is cleared and the kept text emptied, so nothing typed for one selection leaks into another. The order matters here: `Checked` is set first because changing it can fire the handler, which touches `replacementText`, and only then is the text set and shown.

Layout needs some care because the positions of the inherited controls are decided elsewhere, and I don't want to guess at free space on the page. `ShowReplaceChoice` takes the room from the description box itself, narrowing it by the width of the check box plus a small gap and placing the check box in the space this frees. For a box 300 pixels wide, a check box of 96 and a gap of 6 leave 198 for the text. Narrowing works for single-line and multi-line boxes alike, whereas reducing the height would not.

That method returns at once when the requested state is already in place, so repeated `Init` calls cannot keep shrinking the box. Going from a mixed selection to an agreeing one gives the width back, and a page that only ever sees agreeing descriptions never moves anything. The check box is anchored to the right if the description box is, and to the left otherwise, so it should follow the edge beside it when the page is resized. It shares the box's `TabIndex` and is brought to the front, which should let the keyboard reach it before the box it unlocks.

The new control is set up in `InitializeComponent` with literal values. The neighbouring lines read most of their values through `resources.GetObject` and mostly unbox the result, and for a key with no entry that would be unboxing null, which throws. The caption and tooltip are therefore English only for now and can move into the resources later. The tooltip belongs to a `components` container created at the same point, so its lifetime can follow the page's.

Nothing changes for whoever creates the page. The import wizard constructs it with no arguments, and that still works. `Validate` still ends with `return true`, and the signatures of `Init` and `Validate` are the same. The comments that tie the two methods together through `Enabled` do need rewording, because `Init` is no longer the only thing that sets it.

A test should pin down four mixed-selection cases: unticked leaves `displayValue` alone, ticked with "Payroll" writes it, ticked with an empty box writes an empty string, and ticked, validated, unticked and validated again restores the earlier value. It should also run `Init` twice on a mixed selection and confirm that the box is narrowed only once, then run it with an agreeing selection and confirm that the width is back and the check box hidden.

@@ -2,8 +2,10 @@
  * Wizard page that edits settings shared by all selected applications at once. Init turns off the
  * association of the per-application controls, runs the base setup, then fills the description and
  * name from the ApplicationSelection. Validate later copies the description, enabled state and
- * group choices back into that same object, so the two methods depend on the Enabled state that
- * Init sets on the description box.
+ * group choices back into that same object, so the two methods depend on the Enabled state of the
+ * description box. Init sets that state, and when the descriptions differ across the selection the
+ * user can change it with the check box beside the description, which asks for one text to replace
+ * them all.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +19,31 @@
 	{
 		private System.Windows.Forms.TextBox txtApplicationName;
 		private System.Windows.Forms.Label lblApplicationName;
+		private System.Windows.Forms.CheckBox chkReplaceDescription;
+		private System.Windows.Forms.ToolTip tipReplaceDescription;
+
+		/// <summary>
+		/// Space in pixels between the description box and chkReplaceDescription.
+		/// </summary>
+		private const int ReplaceChoiceGap = 6;
+
+		/// <summary>
+		/// True while the description box is narrowed to make room for chkReplaceDescription.
+		/// </summary>
+		private bool isReplaceChoiceShown = false;
+
+		/// <summary>
+		/// The replacement typed so far. Kept while chkReplaceDescription is not ticked.
+		/// </summary>
+		private string replacementText = "";
+
+		/// <summary>
+		/// The selection whose differing descriptions Validate has replaced, or null, and the
+		/// display value that selection had before.
+		/// </summary>
+		private ApplicationSelection replacedSelection = null;
+		private string mixedDisplayValue = null;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,11 +71,19 @@
 			base.Init ( session, busObject, err_provider );
 
 			ApplicationSelection busObj = busObject as ApplicationSelection;
-			// When the descriptions differ across the selection, the box is disabled and left
-			// unfilled. Validate then skips it, so the differing descriptions are left unchanged.
+			// When the descriptions differ across the selection, the box is disabled and empty
+			// until the user ticks chkReplaceDescription. Validate skips a disabled box, so the
+			// differing descriptions are left unchanged unless the user asks to replace them.
+			ShowReplaceChoice( busObj.description.isInitiallyMixed == true );
 			if ( busObj.description.isInitiallyMixed == true )
 			{
-				this.textDescription.Enabled = false;
+				// A selection that already holds a replacement gets it shown again.
+				bool isReplaced = object.ReferenceEquals( busObj, this.replacedSelection );
+
+				// Changing Checked can fire the handler, so the text is set afterwards.
+				this.chkReplaceDescription.Checked = isReplaced;
+				this.replacementText = isReplaced ? busObj.description.displayValue : "";
+				ShowReplacementText();
 			}
 			else
 			{
@@ -77,7 +112,22 @@
 
 			if ( this.textDescription.Enabled )
 			{
+				// Remember what a mixed description held before its first replacement, so that
+				// the user can still come back and withdraw it.
+				if ( uiObj.description.isInitiallyMixed == true
+					&& !object.ReferenceEquals( uiObj, this.replacedSelection ) )
+				{
+					this.mixedDisplayValue = uiObj.description.displayValue;
+					this.replacedSelection = uiObj;
+				}
+
 				uiObj.description.displayValue = this.textDescription.Text;
+			}
+			else if ( object.ReferenceEquals( uiObj, this.replacedSelection ) )
+			{
+				// The replacement was validated earlier and has been withdrawn since.
+				uiObj.description.displayValue = this.mixedDisplayValue;
+				this.replacedSelection = null;
 			}
 
 			// The three check states map one to one onto ValueState. A selection whose enabled
@@ -97,6 +147,61 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Shows or hides chkReplaceDescription. The room for it is taken from the right end of
+		/// the description box and given back when the check box is hidden again.
+		/// </summary>
+		private void ShowReplaceChoice( bool show )
+		{
+			if ( show == this.isReplaceChoiceShown )
+				return;
+
+			int room = this.chkReplaceDescription.Width + ReplaceChoiceGap;
+
+			if ( show )
+			{
+				// follow the right edge of the description box when the page is resized
+				AnchorStyles side = AnchorStyles.Left;
+				if ( ( this.textDescription.Anchor & AnchorStyles.Right ) == AnchorStyles.Right )
+					side = AnchorStyles.Right;
+
+				this.textDescription.Width -= room;
+				this.chkReplaceDescription.Anchor = AnchorStyles.Top | side;
+				this.chkReplaceDescription.Location = new Point( this.textDescription.Right + ReplaceChoiceGap, this.textDescription.Top );
+
+				// same tab index, but in front, so that the check box is reached first
+				this.chkReplaceDescription.TabIndex = this.textDescription.TabIndex;
+				this.chkReplaceDescription.BringToFront();
+			}
+			else
+			{
+				this.textDescription.Width += room;
+			}
+
+			this.chkReplaceDescription.Visible = show;
+			this.isReplaceChoiceShown = show;
+		}
+
+		/// <summary>
+		/// Brings the description box of a mixed selection in line with chkReplaceDescription.
+		/// </summary>
+		private void ShowReplacementText()
+		{
+			bool replace = this.chkReplaceDescription.Checked;
+
+			this.textDescription.Enabled = replace;
+			this.textDescription.Text = replace ? this.replacementText : "";
+		}
+
+		private void chkReplaceDescription_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// keep the typed text in case the user ticks the box again
+			if ( !this.chkReplaceDescription.Checked )
+				this.replacementText = this.textDescription.Text;
+
+			ShowReplacementText();
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -122,6 +227,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(pgWizGeneral));
 			this.txtApplicationName = new System.Windows.Forms.TextBox();
 			this.lblApplicationName = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.chkReplaceDescription = new System.Windows.Forms.CheckBox();
+			this.tipReplaceDescription = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblVersion
@@ -272,6 +380,16 @@
 			this.lblApplicationName.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("lblApplicationName.TextAlign")));
 			this.lblApplicationName.Visible = ((bool)(resources.GetObject("lblApplicationName.Visible")));
 			// 
+			// chkReplaceDescription
+			// 
+			this.chkReplaceDescription.AccessibleName = "Replace the descriptions of all selected applications";
+			this.chkReplaceDescription.Name = "chkReplaceDescription";
+			this.chkReplaceDescription.Size = new System.Drawing.Size(96, 20);
+			this.chkReplaceDescription.Text = "Replace all";
+			this.chkReplaceDescription.Visible = false;
+			this.chkReplaceDescription.CheckedChanged += new System.EventHandler(this.chkReplaceDescription_CheckedChanged);
+			this.tipReplaceDescription.SetToolTip(this.chkReplaceDescription, "The selected applications have different descriptions. Tick to replace them all with the text in the box. An empty box clears them.");
+			// 
 			// pgWizGeneral
 			// 
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
@@ -282,6 +400,7 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.txtApplicationName);
 			this.Controls.Add(this.lblApplicationName);
+			this.Controls.Add(this.chkReplaceDescription);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
